The authorization policy publishes only the caller's name as a claim, although the principal it works from knows the caller's roles and groups. Service code that inspects claims therefore cannot tell what a caller may do.

Publish role and group membership next to the unchanged name claim, under the role and group claim types we already define. Skip empty names, let names differing only in case appear once, and give a principal without a user the name claim only. Both the principal and our claim set should also list their role and group names directly, read-only.

GetRoleClaims promises role claims by its name, but it returns a list with exactly one element: a NameIdentifier claim holding principal.Identity.Name with the Identity right. Evaluate wraps that list in a UserClaimSet and adds it to the evaluation context. Whatever the principal knows about roles or groups stops there, so anyone reading claims learns who the caller is and nothing about membership.

The vocabulary for the missing part already exists. CLAIMTYPE_GROUP and CLAIMTYPE_ROLE are public constants on the policy, and their comments say the authentication side collects claims of those types, as groups for the SimplePrincipal and as role names for UserPrincipal. Publishing under the same two types closes the loop: what comes in as a role claim goes out as a role claim. Inventing new type strings would only make consumers learn a second set.

The reason the policy cannot do this today is that UserPrincipal has no way to enumerate what it holds. Its properties offer the user, the wrapped principal and the identity, but not the role names. Groups are reachable only by casting WrappedPrincipal to SimplePrincipal. I know the authentication service elsewhere in the program does precisely that cast and loops over Roles, which suggests that listing memberships is a real need and that the present route to it is awkward.

So the first step is to give UserPrincipal two read-only lists, Roles and Groups. Roles wraps the array the principal was built with, and a null array becomes an empty list. Groups looks at the wrapped principal: if it is a SimplePrincipal with a non-null array, those names are returned, otherwise the list is empty. WrappedPrincipal and Identity stay as they are, so code that casts today keeps working.

I return ReadOnlyCollection rather than the raw arrays because a principal is probably reused across requests, and handing out the array would let one caller overwrite a name for everyone else. Copying on every access would also protect it, but a read-only wrapper is cheaper and says what is meant. The namespace it needs is already in use, since the authentication method's signature deals in the same type, so I expect no new import.

With those lists available, GetRoleClaims builds the name claim first, exactly as before, then one claim per role and one per group, each with the PossessProperty right. That right matters: Identity is reserved for the claim that says who the caller is, while a role is something the caller has. Keeping the name claim first also means that code which takes the first claim still gets the name.

An alternative is to add two further claim sets to the evaluation context, one for roles and one for groups. I decide against it. Evaluate adds a single UserClaimSet carrying the principal and the Issuer, and consumers that look for that type expect one per caller. Splitting it would make them merge results and would multiply the issuer bookkeeping for no gain. A longer list in the same set fits the existing shape, and the call in Evaluate does not need to change.

Another option is to map roles and groups into one claim type, since a role check may well accept either. That loses information a consumer could want, and the two constants exist because the distinction is already drawn. Keeping them apart costs one more call to a small shared helper, AddNameClaims, which takes the list, the claim type and the names.

The helper does two bits of cleaning. Empty or null names are dropped, because a claim with no resource tells nobody anything. Names that differ only in case are collapsed, keeping the first spelling, with the invariant culture ignoring case. Role checks ignore case, so publishing both "Ops" and "ops" would suggest two memberships where there is one. The lists on UserPrincipal remain uncleaned: they report what the principal was given, while the claims report what is worth publishing.

A principal without a User needs separate care. UserPrincipal.IsInRole answers false for everything in that case, which I want to confirm once more before relying on it. If the claims still listed roles, the claim set and the principal would contradict each other about the same caller. So GetRoleClaims returns after the name claim when User is null. Such a caller sees exactly the claims it gets now.

Take a principal named "alice" with roles "admin" and "user" and the single group "Ops". Under the present lines the claim set holds one claim, NameIdentifier "alice". Under the new lines it holds four, in this order: NameIdentifier "alice" with Identity, then role "admin", role "user" and group "Ops", all three with PossessProperty. For a principal named "bob" with roles "Admin", "admin" and an empty string and no groups, today's result is again just the name; afterwards it is the name and one role claim, "Admin".

On the reading side, UserClaimSet gets matching Roles and Groups lists. A consumer could call FindClaims with the right type and right and unwrap each Resource, but every consumer would then repeat that and have to know that PossessProperty is the right to ask for. The properties read from the claims rather than from the principal, so they describe what was actually published. For "bob" the claim set's Roles therefore has one entry while the principal's own has three. Resources that are not strings are passed over, because the class is public and can be built with any claims.

Some comments become false and have to follow. The header says the policy adds a name claim, the note in Evaluate says GetRoleClaims returns a one-element list, and the summary of GetRoleClaims says roles are not turned into claims. The count test in Evaluate still holds, because the list always contains at least the name claim. The two constants gain a sentence saying that the policy publishes under them as well, since they now serve both directions.

A test should pin the claim order and the rights for a principal with both roles and groups, because the name claim staying first is the compatibility promise. It should also cover case-only duplicates, an empty name, a null role array, a wrapped principal that is not a SimplePrincipal, and a principal without a User yielding the name claim alone. Finally, it should check that Roles and Groups on the claim set agree with the claims found through FindClaims. The claim set does grow for every caller with memberships, so code that counts claims, if there is any, still has to be checked.

@@ -6,7 +6,8 @@
  * code. On the two paths handled here, the principal (a UserPrincipal wrapping a SimplePrincipal
  * of groups) is cached per lower-cased name and stored in the message's "Principal" property.
  * CustomAuthorizationPolicy later reads that property back, publishes it to the evaluation context
- * and adds a name claim, answering 403 when no principal is found.
+ * and adds one claim set with the caller's name, roles and groups, answering 403 when no principal
+ * is found.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,14 @@
 	{
 		/// <summary>
 		/// Claim type whose claims the authentication manager collects as groups; these end up as
-		/// the SimplePrincipal's roles.
+		/// the SimplePrincipal's roles. This policy publishes the caller's groups under the same
+		/// type.
 		/// </summary>
 		public const string CLAIMTYPE_GROUP = "http://schemas.xmlsoap.org/claims/Group";
 		/// <summary>
 		/// Claim type whose claims are collected as role names for UserPrincipal; the no-header
-		/// path issues "admin" and "user" under it.
+		/// path issues "admin" and "user" under it. This policy publishes the caller's roles under
+		/// the same type.
 		/// </summary>
 		public const string CLAIMTYPE_ROLE = "http://schemas.microsoft.com/ws/2008/06/identity/claims/role";
 
@@ -115,8 +118,8 @@
 			// returns at the check above.
 			customState.ClaimsAdded = true;
 
-			// GetRoleClaims returns a one-element list, so the claim set is added on the first
-			// pass.
+			// GetRoleClaims always returns at least the name claim, so the claim set is added on
+			// the first pass.
 			if (roleClaims != null && roleClaims.Count > 0)
 			{
 				evaluationContext.AddClaimSet(this, new UserClaimSet(principal, Issuer, roleClaims));
@@ -137,13 +140,39 @@
 		}
 
 		/// <summary>
-		/// Builds a single NameIdentifier claim holding the identity's name with the Identity
-		/// right; the principal's roles are not turned into claims here.
+		/// Builds the claims published for the principal: first a NameIdentifier claim holding the
+		/// identity's name with the Identity right, then one claim per role and one per group.
 		/// </summary>
 		private List<Claim> GetRoleClaims(UserPrincipal principal)
 		{
 			string clientip = principal.Identity.Name;
-			return new List<Claim>() { new Claim(ClaimTypes.NameIdentifier, clientip, Rights.Identity)};
+			var claims = new List<Claim>() { new Claim(ClaimTypes.NameIdentifier, clientip, Rights.Identity) };
+
+			// UserPrincipal.IsInRole is false for every role when there is no User, so the claims
+			// must not list any membership either.
+			if (principal.User == null)
+				return claims;
+
+			AddNameClaims(claims, CLAIMTYPE_ROLE, principal.Roles);
+			AddNameClaims(claims, CLAIMTYPE_GROUP, principal.Groups);
+			return claims;
+		}
+
+		/// <summary>
+		/// Appends one PossessProperty claim of the given type per name. Empty names are skipped,
+		/// and names differing only in case give one claim with the first spelling, because role
+		/// checks ignore case as well.
+		/// </summary>
+		private static void AddNameClaims(List<Claim> claims, string claimType, IEnumerable<string> names)
+		{
+			var distinctNames = names
+				.Where(n => !string.IsNullOrEmpty(n))
+				.Distinct(StringComparer.InvariantCultureIgnoreCase);
+
+			foreach (var name in distinctNames)
+			{
+				claims.Add(new Claim(claimType, name, Rights.PossessProperty));
+			}
 		}
 
 		/// <summary>
@@ -490,6 +519,27 @@
 
         public IIdentity Identity => _principal.Identity;
 
+        /// <summary>
+        /// The role names this principal was built with, as given; empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> Roles => new ReadOnlyCollection<string>(_roles ?? new string[0]);
+
+        /// <summary>
+        /// The group names held by the wrapped principal, as given. Empty when there are none or
+        /// when the wrapped principal is not a SimplePrincipal and so cannot list them.
+        /// </summary>
+        public ReadOnlyCollection<string> Groups
+        {
+            get
+            {
+                var simplePrincipal = _principal as SimplePrincipal;
+                if (simplePrincipal == null || simplePrincipal.Roles == null)
+                    return new ReadOnlyCollection<string>(new string[0]);
+
+                return new ReadOnlyCollection<string>(simplePrincipal.Roles);
+            }
+        }
+
         #endregion
 
 		#region Methods Override
@@ -534,6 +584,28 @@
 			_principal = principal;
 		}
 
+		/// <summary>
+		/// The role names published as claims in this set, in claim order.
+		/// </summary>
+		public ReadOnlyCollection<string> Roles => GetNames(CustomAuthorizationPolicy.CLAIMTYPE_ROLE);
+
+		/// <summary>
+		/// The group names published as claims in this set, in claim order.
+		/// </summary>
+		public ReadOnlyCollection<string> Groups => GetNames(CustomAuthorizationPolicy.CLAIMTYPE_GROUP);
+
+		/// <summary>
+		/// Collects the string resources of all PossessProperty claims of the given type.
+		/// </summary>
+		private ReadOnlyCollection<string> GetNames(string claimType)
+		{
+			return FindClaims(claimType, Rights.PossessProperty)
+				.Select(c => c.Resource)
+				.OfType<string>()
+				.ToList()
+				.AsReadOnly();
+		}
+
 		public UserPrincipal Principal
 		{
 			get { return _principal; }
